Querying a SharePoint site always gives lists and subwebs mixed into one paged stream. A caller that needs only the subwebs, or only the lists that match a filter, has to fetch both kinds and throw half away. Let callers inside the assembly say which kind they want, with the same query and scope handling. Existing queries must keep returning both.

QueryPaged has one destination today. It works out the container location from the scope, falls back to SiteLocationInformation, casts the query to LocationDataQuery and hands everything to QueryListsAndWebs. As the header comment says, that method starts QueryWebsPaged and QueryListsPaged together and merges their pages. So a caller interested only in subwebs still causes a list request and has to sift the merged items. ReadAll covers lists only, but its result is everything, so it probably does not help someone who has a filter.

The two single-kind queries already exist as separate methods, so the need is really for a way to reach them. I prefer a choice on QueryPaged to filtering the merged result afterwards: filtering would still pay for both requests and would leave pages of uneven size, some of them empty. I also don't want to put the choice on LocationDataQuery, since that type probably serves other handlers for which lists versus webs means nothing. Changing the two-parameter signature is out as well, because it most likely satisfies IQueryPaged. A second, internal QueryPaged with a required third argument leaves that signature alone and cannot be confused with it in a call. Internal is wide enough: SharePointWebItem, for one, already calls ReadWebInformation on the handler through MyHandler.

The choice becomes a small enum, SiteQueryContent, with ListsAndWebs, Lists and Webs. The existing method passes ListsAndWebs, and the scope fallback and the cast move unchanged into the new overload, so all three kinds resolve the container in the same way and a query of a foreign type still throws directly from the call. Take a LocationDataQuery with RowLimit 20 and no scope. At present it can only go to QueryListsAndWebs with the site's own location. Under the new lines the same call does exactly that, while the same query with SiteQueryContent.Webs goes to QueryWebsPaged alone and no list request is started.

One difference deserves a comment in the code. When RowLimit is unset, the single-kind queries fall back to their own page defaults, 30 for lists and 50 for webs, and I leave those as they are. Continuations need no extra work, because each single-kind page continues with its own kind. An undefined value such as (SiteQueryContent)7 should not quietly turn into a merged query, so it throws ArgumentOutOfRangeException. The header comment also needs mending, since it says that queries return both kinds and that QueryPaged goes to QueryListsAndWebs without exception.

A test should pin down that the two-argument call still yields lists followed by webs, that Lists and Webs each yield only their kind and send only one request, and that following GetNextPage never brings in the other kind. It should also check that a container scope is honoured for a single-kind query, and that a null query is accepted for every kind.

@@ -1,8 +1,9 @@
 /*
  * Serves one SharePoint site as a location handler: the site itself is the root web item, and
- * queries return the site's lists and subwebs as a single paged stream. QueryPaged goes to
- * QueryListsAndWebs, which starts QueryWebsPaged and QueryListsPaged together and merges their
- * pages. ReadAll pages through lists only. GetWebById, GetListById and
+ * queries return the site's lists and subwebs as a single paged stream, unless the caller asks
+ * for one kind only. By default QueryPaged goes to QueryListsAndWebs, which starts QueryWebsPaged
+ * and QueryListsPaged together and merges their pages; for one kind it goes straight to the
+ * matching one of the two. ReadAll pages through lists only. GetWebById, GetListById and
  * CreateWebItemByLocationInformation look up single webs and lists. Most paths that build an item
  * also record its title in the schema provider's LocationTitleCache. Web items built from a URL
  * are kept in _webItemCache with a twelve-hour lifetime, and the user handler is created on first
@@ -596,16 +597,48 @@
         }
 
         /// <summary>
+        /// The kinds of site content a query can return.
+        /// </summary>
+        internal enum SiteQueryContent
+        {
+            ListsAndWebs,
+            Lists,
+            Webs
+        }
+
+        /// <summary>
+        /// Queries lists and subwebs together, lists first.
+        /// </summary>
+        public Task<IPagedResult> QueryPaged(IQuery query, IScope scope = null)
+        {
+            return QueryPaged(query, scope, SiteQueryContent.ListsAndWebs);
+        }
+
+        /// <summary>
         /// The scope is used only if it is a container whose location is SharePoint location
         /// information; otherwise the site's location is used. A query of another IQuery type makes
-        /// the cast throw, while a null query is replaced by a new one inside.
-        /// </summary>
-        public Task<IPagedResult> QueryPaged(IQuery query, IScope scope = null)
+        /// the cast throw, while a null query is replaced by a new one inside. With Lists or Webs
+        /// only that kind is requested, on later pages too, and an unset RowLimit means pages of 30
+        /// lists or 50 webs.
+        /// </summary>
+        internal Task<IPagedResult> QueryPaged(IQuery query, IScope scope, SiteQueryContent content)
         {
             var containerLocationInformation =
                 (scope as IContainerLocation)?.LocationInformation as SharePointLocationInformation ??
                 SiteLocationInformation;
-            return QueryListsAndWebs((LocationDataQuery)query, containerLocationInformation, null);
+            var locationDataQuery = (LocationDataQuery)query;
+
+            switch (content)
+            {
+                case SiteQueryContent.ListsAndWebs:
+                    return QueryListsAndWebs(locationDataQuery, containerLocationInformation, null);
+                case SiteQueryContent.Lists:
+                    return QueryListsPaged(locationDataQuery, containerLocationInformation);
+                case SiteQueryContent.Webs:
+                    return QueryWebsPaged(locationDataQuery, containerLocationInformation);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(content), content, null);
+            }
         }
 
         /// <summary>
